Pressing OK in the DB strings dialog stores every string in the grid, including rows nobody touched, so opening the dialog and confirming it rewrites the whole set. Nothing makes sure that a row still being edited is finished before storing begins either. OK should store only the strings the user changed or added in this session, including the one being edited at that moment, and store nothing when nothing was changed. If the grid refuses the row in progress, the dialog should stay open with nothing stored, so the user can correct it.

The OK handler does one thing today: it calls FillControlsToItem, which runs the base method, casts the grid's DataSource back to DBStringCollection and calls Store(null) on every element. The comment there says so plainly: each row is stored whether or not it was edited. The form has no notion of what the user touched, so it cannot do better. The one signal it receives about editing, the row-updated handler, only refreshes the UI and drops the row it is handed.

That is a poor fit for a dialog whose usual use is correcting a string or two. Storing an untouched row at best repeats work. At worst it writes back the value that was loaded when the dialog opened, over something that may have changed in the meantime. Whether Store skips unchanged objects by itself I would still have to check, but the form should not depend on that when the grid can tell it which rows changed.

The second weakness sits in the OK handler itself. It goes straight to storing without asking the grid to finish the edit in progress. Whether half-entered text has reached the collection by then depends on how focus moved, and this form never requests it. This matters more once storing is selective, because a row whose change has not been posted would not count as edited and would be skipped. So the two belong together: finish the pending edit first, then decide what to store.

For tracking, I keep a list of the row objects edited in the session and fill it from two grid events. The cell-value-changed event marks a row as soon as a cell's value is written, which covers a row whose edit is later abandoned although its object already holds the new value. The existing row-updated handler marks the row it receives, which covers added rows through the object the grid passes along. That handler is probably attached in the designer, as its name and signature suggest. The new subscription is made in the constructor, after InitializeComponent, because the grid has no view before that.

The alternative is to copy the values on load and compare them on OK. That would need this form to know which properties of a DB string are editable, and it would have to follow every change to that type. The grid already knows when a value is written, so listening to it is smaller and does not tie the form to the string's shape. It has one consequence I accept: changing a cell and then typing the old value back still counts as an edit, and that row is stored.

Membership is decided by reference, not by Equals. If the string type defines equality on its contents, two rows with the same text would otherwise be confused, and a hashed set could lose an object whose contents change after it is added. A plain list with a reference check avoids both. It is a linear search, but the list only holds rows a person has edited by hand, so its length is not a concern. The mark method also ignores null, since the grid can raise a cell change for a row with no data object behind it, such as a filter row.

When storing, I still walk the bound collection and ask for each element whether it was edited, instead of walking the list of marks. This keeps the stored rows in collection order, and a new row that was started and then cancelled is never stored, because it is not in the collection. The marks are cleared only after the walk completes, so if Store throws halfway the edited rows remain known. They are also cleared when the grid is filled, since the marks refer to objects of the previous collection.

The pending edit is finished with CloseEditor followed by UpdateCurrentRow on the main view, which is the usual order in this grid library. UpdateCurrentRow returns false when the row cannot be accepted. In that case the handler sets the form's DialogResult to None and returns before FillControlsToItem. This is needed because the button carries DialogResult.OK, so merely returning would close the form and silently lose the entry.

Take a collection of 40 strings where the user changes the text of one and presses OK. Under the present code Store(null) runs 40 times; under the new code it runs once, for that row. If the user changes three cells of the same row, the mark is added only the first time, and the row is still stored once. If the user opens the dialog and presses OK without typing, the present code makes 40 calls and the new one makes none.

For callers, the dialog is still built with the parameterless constructor, as the global project settings form does inside a using statement, so that code compiles unchanged. What differs is that untouched rows are no longer passed to Store. A derived form that supplies its own collection and relied on OK writing all of it would notice, and I would check for one before relying on this.

Tests should pin down four cases: no edit stores nothing, one edited row among several stores exactly that one, an edit still open in the cell is stored on OK, and a refused row leaves the dialog open with no Store call at all. A case with two rows of identical content, only one of them edited, is worth adding to guard the reference comparison. The summary at the top of the file and the comments beside the storing code describe the old rule, so they have to change too.

@@ -1,12 +1,16 @@
 /*
- * Shows the current project's stored DB strings in an editable grid and stores every row when OK
- * is clicked. The constructor runs the designer setup and then moves the footer into a single row.
+ * Shows the current project's stored DB strings in an editable grid and stores the edited rows when
+ * OK is clicked. Rows that were not edited since the grid was filled are not stored. If the grid
+ * refuses the row being edited, nothing is stored and the form stays open.
+ * The constructor runs the designer setup, moves the footer into a single row and starts listening
+ * for cell changes.
  * On Load the form restores its saved size, centers itself and binds the grid to the collection
  * from GetStoredDBStrings. Saving casts the grid's DataSource back to that collection, so fillGrid
  * must have run before OK is clicked.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using SybeNix.Main.AppHost;
 using SybeNix.Main.Helper.Base;
 using SybeNix.Main.Helper.Layout;
@@ -21,12 +25,22 @@
             return MainHost.Current.CurrentProject.DBStringManager.GetDBStrings();
         }
 
+        // The row objects edited since the grid was last filled, each one at most once.
+        private readonly List<object> editedRows = new List<object>();
+
+        private DevExpress.XtraGrid.Views.Base.ColumnView StringsView
+        {
+            get { return (DevExpress.XtraGrid.Views.Base.ColumnView)stringsGridControl.MainView; }
+        }
+
         public DBStringsEditForm()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because it repositions the footer controls that
             // InitializeComponent creates and places.
             InitializeDbStringsLayout();
+            // Must follow InitializeComponent too, because the grid has no view before that.
+            StringsView.CellValueChanged += stringsView_CellValueChanged;
         }
 
         private void DBStringsEditForm_Load(object sender, EventArgs e)
@@ -39,9 +53,24 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // OKButton has DialogResult.OK, so the form closes after this handler returns, and the
-            // rows are stored before it does.
+            // OKButton has DialogResult.OK, so the form closes after this handler returns, unless
+            // the result is reset here.
+            if (!CommitPendingEdit())
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             FillControlsToItem();
+        }
+
+        // Writes the open cell editor and the focused row to the bound collection. Returns false if
+        // the grid does not accept the row.
+        private bool CommitPendingEdit()
+        {
+            var view = StringsView;
+            view.CloseEditor();
+            return view.UpdateCurrentRow();
         }
 
         protected override void FillItemToControls()
@@ -53,22 +82,53 @@
 
         protected override void FillControlsToItem()
         {
-            // Each row in the bound collection is stored with a null argument, whether or not it
-            // was edited.
+            // Only edited rows are stored, with a null argument. Going through the bound collection
+            // keeps its order and leaves out new rows that were cancelled again.
             base.FillControlsToItem();
 
-            ((DBStringCollection)stringsGridControl.DataSource).ForEach(s => s.Store(null));
+            ((DBStringCollection)stringsGridControl.DataSource).ForEach(s =>
+            {
+                if (IsRowEdited(s))
+                {
+                    s.Store(null);
+                }
+            });
+            editedRows.Clear();
         }
 
         private void fillGrid()
         {
             var list = GetStoredDBStrings();
+            // The marks refer to the objects of the previous collection.
+            editedRows.Clear();
             stringsGridControl.DataSource = list;
         }
 
         private void stringsGridView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
+            MarkRowEdited(e.Row);
             UpdateUI();
+        }
+
+        private void stringsView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Marks the row as soon as a value is written, even if the row is never committed.
+            MarkRowEdited(StringsView.GetRow(e.RowHandle));
+        }
+
+        private void MarkRowEdited(object row)
+        {
+            // Special rows such as a filter row have no object behind them.
+            if (row != null && !IsRowEdited(row))
+            {
+                editedRows.Add(row);
+            }
+        }
+
+        private bool IsRowEdited(object row)
+        {
+            // Compares by reference, so that rows with the same content are kept apart.
+            return editedRows.Exists(r => ReferenceEquals(r, row));
         }
 
         private void InitializeDbStringsLayout()
